After a successful logon, the access policy exposes the current user but not the print server that accepted the credentials. With several servers configured, callers cannot tell where the user was authenticated. Make that server readable alongside the current user, without changing how logons are decided.

AdministratorAccessPolicy keeps one piece of session state, the currentUser field, and exposes it through CurrentUser with a private setter. VerifyUserAgainstPServer receives the server to check as printServer, but it hands back only logonAllowed, newUser and the boolean result. The server itself is therefore dropped once the method returns. When more than one server is tried in turn, the code that asked for the logon probably learns only that some server said yes.

I want to store the server in the same way as the user: a private field that starts as null, and a public property, CurrentUserServer, with a private setter. The assignment belongs at the end of VerifyUserAgainstPServer, because printServer and result are both at hand there. Setting it in each calling method would repeat the same statement, and another out parameter would make the signature longer for every call. The property holds the Server object rather than its ServerName, so a caller can use the server directly and can still read the name from it.

The assignment must depend on result, otherwise a server that refuses the credentials would be recorded too. Suppose PS1 refuses a user and PS2 then accepts. Today the second call returns true with logonAllowed true, and nothing in the object refers to PS2. With the new property, the PS1 call leaves CurrentUserServer alone and the PS2 call sets it to the PS2 object. If both refuse, CurrentUserServer keeps its earlier value, which is null when nobody has logged on yet. I expect CurrentUser to behave the same way after a refusal, but that has to be checked in the calling methods.

The values given to logonAllowed and newUser and the returned result stay as they are, so the outcome of a logon does not change. AdminNode reaches this class through AccessPolicy.CanViewContext, and that call is unaffected. A test should pin down three cases: null before any logon, the accepting server after a refusal by an earlier one, and an unchanged value after a later failed attempt.

@@ -14,6 +14,7 @@
 		private const string RemoteAccessLevel = "User";
 		private static AdministratorAccessPolicy administratorAccessPolicy;
         private ElteLix.Administrator.ContextViews.Users.User currentUser = null;
+        private ElteLix.Administrator.ContextViews.Servers.Server currentUserServer = null;
 
         /// <summary>
         /// Private empty constructor.
@@ -44,6 +45,16 @@
         {
             get { return currentUser; }
             private set { currentUser = value; }
+        }
+
+        /// <summary>
+        /// The server that accepted the last successful logon,
+        /// or null if no logon has succeeded yet.
+        /// </summary>
+        public ElteLix.Administrator.ContextViews.Servers.Server CurrentUserServer
+        {
+            get { return currentUserServer; }
+            private set { currentUserServer = value; }
         }
 
  		/// <summary>
@@ -185,6 +196,11 @@
                 },
                 PSComScope.PSDC_SRV_ONLY, printServer.ServerName);
             }
+            if (result == true)
+            {
+                // remember which server accepted the logon
+                CurrentUserServer = printServer;
+            }
             logonAllowed = allowed;
             newUser = resolvedUser;
             return result;
